Let callers fetch active receive lots for several certification types at once. Today a lookup takes one certification type or none, so a screen that wants lots of two types must make two calls, join the lists and reconcile two separate callbacks itself.

We want one call that takes any number of types and reports one list through the usual callback, grouped in the order the types were given. Repeated types count once, and no types means no certification filter. If any lookup fails, the caller gets only the error, never a partial list. Existing single-type calls must behave as before.

The lookup takes certificationTypeId as a single long?, and the query carries at most one certificationTypeId parameter. A caller therefore chooses between exactly one type and no certification filter at all. Someone who wants types 2 and 3 has to call twice. Because the method is async void, that caller can't await either call, so it has to count callbacks and decide what to do when one succeeds and the other fails. That bookkeeping belongs next to the request.

The first question is how to ask the server. I could repeat the parameter or send a comma-separated value, but nothing here suggests the endpoint accepts either, and a wrong guess might silently return the wrong lots. The form I know is one certificationTypeId per GET, so I send one GET per type and merge the answers on the client. It costs extra round trips, but the list of types is probably short and the request format stays as it is.

The second question is the shape of the entry point. An overload of getActiveReceiveLots taking a collection looks natural, but it breaks compilation: the Android lot-selection presenter passes null for both optional filters, and a literal null converts equally well to long? and to IEnumerable<long>, so the call becomes ambiguous. An extra optional parameter on the existing method is no better, since the method would then probably stop matching the signature its interface declares. A separately named public method, getActiveReceiveLotsByCertifications, avoids both problems.

I don't want two copies of the request code, so the existing method becomes a thin forwarder. It wraps its type in a one-element array, or passes an empty array when the type is null, and the new method does the work. The forwarder no longer awaits anything, so it drops async; that is not part of the signature, and callers still return at the first real await inside the new method. The new method is only on the class for now. Code that holds the interface would need the declaration added there, which is a separate step.

Inside the new method, the types are deduplicated with Distinct, turned into long? and given DefaultIfEmpty, which yields a single null when there are none. That null produces one request with no certification filter, which is what a null type means today. ToList takes the snapshot before the first await, so a caller that changes its collection while requests are in flight does not disturb the loop. The requests run one after another, which keeps the merged list in the order of the types and means nothing further is sent after a failure.

Take warehouse 1, type 2 and stage 17. The present lines build a query of ?warehouseId=1&certificationTypeId=2&cropProduceStageId=17, and the new lines build the same text, because the type filter still goes before the stage filter. With types 2, 3 and 2 and the same stage, the present method has no way to express the request. The new one sends that query, then ?warehouseId=1&certificationTypeId=3&cropProduceStageId=17, and reports the lots of type 2 followed by those of type 3.

The null case needs care. If GetAsyncWithBearerAuth ever returns null, the present code passes it on with a null error. Starting from an empty list and calling AddRange would turn that into an exception, and so into an Error, for existing callers. Instead the first answer is kept as it is and later answers are appended to it, with a null later answer adding nothing. A single-type call therefore still hands over exactly what the request returned.

Failures stay in the existing catch. An exception from any of the requests reaches del as an Error with a null list, and lots already fetched are dropped, because a list that silently lacks one type looks complete on screen. A null collection throws in Distinct and arrives the same way. One thing I can't settle here is whether a lot can belong to two certification types. It probably has just one; if not, it would appear twice in the merged list, and that should be checked against the API.

Tests should pin the forwarder first: one type and null must give the same results as now, and the existing organic-lots test, which passes 1, 2 and 17, already exercises the former. For the new call, I'd check that two types return the two single-type lists joined in order, that a repeated type adds nothing, that an empty collection matches the unfiltered call, and that a failure on the second request yields a null list with an error.

@@ -3,8 +3,9 @@
  * through a callback. If the device reports no connection, the callback gets a no-network Error at
  * once and no request is made. Otherwise the URL is built from the warehouse id plus whichever
  * optional filters have values, sent as a bearer-authenticated GET, and either the list or a
- * wrapped exception is passed back. The method is async void, so callers cannot await it and learn
- * of completion only through the delegate.
+ * wrapped exception is passed back. Several certification types can be asked for at once: each gets
+ * its own GET and the answers are merged into one list. Callers cannot await either public method
+ * and learn of completion only through the delegate.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using GarmeRo.Models.LbaWH;
 using GarmeRo.HttpUtils;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeRo.Models;
 
 namespace GarmeRo.ServiceImpl.LbaWarehouse
@@ -28,10 +30,26 @@
 		/// <param name="certificationTypeId">Certification type identifier.</param>
 		/// <param name="cropProduceStageId">Crop produce stage identifier.</param>
 		/// <param name="del">Del.</param>
-		public async void getActiveReceiveLots(long warehouseId,
-		                                       long? certificationTypeId,
-		                                       long? cropProduceStageId,
-		                                       ActiveLotsDelegate del)
+		public void getActiveReceiveLots(long warehouseId,
+		                                 long? certificationTypeId,
+		                                 long? cropProduceStageId,
+		                                 ActiveLotsDelegate del)
+		{
+			long[] certificationTypeIds = certificationTypeId.HasValue ? new long[] { certificationTypeId.Value } : new long[0];
+			getActiveReceiveLotsByCertifications(warehouseId, certificationTypeIds, cropProduceStageId, del);
+		}
+
+		/// <summary>
+		/// Gets the active receive lots of several certification types as one list, in the order of the types.
+		/// </summary>
+		/// <param name="warehouseId">Warehouse identifier.</param>
+		/// <param name="certificationTypeIds">Certification type identifiers. Repeats count once; none means no filter.</param>
+		/// <param name="cropProduceStageId">Crop produce stage identifier.</param>
+		/// <param name="del">Receives the merged lots, or the first error.</param>
+		public async void getActiveReceiveLotsByCertifications(long warehouseId,
+		                                                       IEnumerable<long> certificationTypeIds,
+		                                                       long? cropProduceStageId,
+		                                                       ActiveLotsDelegate del)
 		{
 			if (CrossConnectivity.Current.IsConnected)
 			{
@@ -44,23 +62,31 @@
 					// be joined with &. For example, warehouse 5 with only cropProduceStageId 2
 					// gives ...?warehouseId=5&cropProduceStageId=2.
 					url.Append("?warehouseId=" + warehouseId.ToString());
-					if (certificationTypeId.HasValue)
+					string stageFilter = cropProduceStageId.HasValue ? "&cropProduceStageId=" + cropProduceStageId.Value : "";
+					List<ActiveReceiveLots> activeReceiveLots = null;
+					// With no types, DefaultIfEmpty yields a single null: one request without that filter.
+					foreach (long? typeId in certificationTypeIds.Distinct().Select(id => (long?)id).DefaultIfEmpty().ToList())
 					{
-						url.Append("&certificationTypeId=" + certificationTypeId.Value);
+						string typeFilter = typeId.HasValue ? "&certificationTypeId=" + typeId.Value : "";
+						List<ActiveReceiveLots> typeLots =
+							await baseService.GetAsyncWithBearerAuth<List<ActiveReceiveLots>>(url.ToString() + typeFilter + stageFilter);
+						if (activeReceiveLots == null)
+						{
+							activeReceiveLots = typeLots;
+						}
+						else if (typeLots != null)
+						{
+							activeReceiveLots.AddRange(typeLots);
+						}
 					}
-					if(cropProduceStageId.HasValue)
-					{
-						url.Append("&cropProduceStageId=" + cropProduceStageId.Value);
-					}
-					List<ActiveReceiveLots> activeReceiveLots = 
-						await baseService.GetAsyncWithBearerAuth<List<ActiveReceiveLots>>(url.ToString());
 					// A null error argument marks success.
 					del(activeReceiveLots, null);
 				}
 				catch(Exception e)
 				{
 					// Any exception thrown while building or awaiting the request becomes an Error
-					// with code 2000 and the exception's message.
+					// with code 2000 and the exception's message. Lots already fetched for other
+					// certification types are dropped, so a partial list is never reported.
 					del(null, Error.GetErrorFromException(e));
 				}
 			}
